The selector tests leave two input paths unchecked. Safety is switched on in one scenario but never switched off again, so nothing shows that the trigger fires again afterwards. Number keys are only pressed for unlocked slots, so nothing checks what happens when a key points at a locked slot or past the last one.

Each scenario also spells out every key, trigger and mouse press by hand, which makes the input sequences hard to read. Add scenarios for these cases, and write the presses in one compact, consistent form without weakening any existing assertion.

Today the Weapon_Selector scenarios drive input by writing out each press in full. A key tap in J18 is three statements: Input.SetKey(k, true), Host.Frame(1), Input.SetKey(k, false). A trigger pull is Input.SetAxis("1 Right Trigger", 1) followed by a Host.Frame count, and a release is the same axis set to 0, sometimes followed by a wait. J26 repeats the tap with one extra frame of rest so each press is read as a separate key down. The SelectWeapon test writes a mouse click the same long way. The input vocabulary is small, yet every test restates it, and the long lines hide the sequence of presses that each scenario is really about.

The missing coverage matters more than the noise. In J18, sel.SetSafety(true) is followed by a pull that must not swing m[2]. Only a D-Pad step follows before the scenario ends, and safety is never switched off. Nothing shows that SetSafety(false) lets the trigger work again, that an engaged safety still blocks a fresh pull after a completed swing, or that the other weapon stays quiet. A selector whose safety could never be released would pass every check in the file.

Number keys are tested only toward unlocked slots: "2" and then "1" and "2" in J18. The lock scenario works entirely through LockWeapon, UnlockAllWeapons and SelectWeapon, and never presses a key. So nothing says what a key for a locked slot does. The lock test's title says locked weapons stay off and the held weapon stays indexed, and the key path should keep the same promise. A key past the last slot is also untested.

My plan has two halves that serve one purpose. First, I introduce small static helpers next to Armed and Melees, in the same style as Live and Arm: Tap(key, rest), Pull(frames), Release(frames) and Click(). Second, I write the new selector scenarios with them and move the existing hand-written sequences onto them where the behaviour is identical.

Tap(key) with the default rest of 0 makes exactly the three calls J18 makes today. Tap(key, 1) adds the one frame with the key up that J26 uses. Pull(n) sets the right trigger axis to 1 and steps n frames, leaving it pulled, just like the current lines. Release() sets the axis to 0. Release(n) also steps n frames, and I only call Host.Frame when n is positive, so Release() never steps a frame. The no-argument call matches J18's bare release, and Release(30) matches its release followed by a 30-frame wait. Click() is the press, one frame, release sequence of the first click in the SelectWeapon test.

I considered folding the pull and release into a single "pull for n frames then let go" helper. J18 does not work that way. The trigger stays pulled across the safety check and into the D-Pad step at the end, so Pull must leave it held. Likewise, the second click in the SelectWeapon test keeps the mouse button held when Live is read. I leave that line untouched rather than forcing it through Click, because Click would release the button and change the scenario slightly.

Rewriting J18 has to keep every assertion and every frame count. Take the first part as an example. Today it is key "2" down, one frame, key "2" up, trigger 1, three frames, then m[2].isAttacking is true and m[0] and m[1] are not. With the helpers it is Tap("2") and then Pull(3): the same calls with the same values, in the same order. The mid-swing switch becomes Tap("1"); Tap("2"), which replaces the two-element foreach. Release(30) before SetSafety(true) keeps the 30-frame wait that the comment above it describes. The final Pull(3) leaves the trigger held into the D-Pad step, just as the present code does, so the wrap assertion onto allWeapons[1] sees the same state.

J26 becomes a foreach calling Tap(k, 1). For "h" that is SetKey("h", true), Host.Frame(1), SetKey("h", false), Host.Frame(1), exactly today's four calls. The comment above it, about holding for one frame and releasing for one, stays true. The pool assertions that follow are unchanged.

The first new scenario uses Melees(2), because isAttacking gives a direct yes or no and the helper's 0.2 s cooldown is documented as bounding each swing. Slot 1 is held on activation, as the SelectWeapon test shows for three weapons. With safety on, Pull(3) must leave m[1].isAttacking false. The trigger is released for a frame before safety goes off, so the next pull is a fresh press and not a press carried over from before. Pull(3) must then swing m[1] and not m[0]. After Release(30) the swing has ended. With safety engaged again, another Pull(3) must leave it idle. I chose isAttacking over energy weapons and Live because Live counts active slashes, and how long a slash stays live is not something the file pins down. An assertion comparing live counts across a 30-frame wait could drift.

The second new scenario gives three melees a WeaponUnlockState, as the lock test does, and clears unlockState on slot 2 before activation. Tap("2", 1) must leave allWeapons[1] selected and m[2] inactive. Tap("5", 1), with only three slots, must change nothing. The invariant the lock test checks must also hold here: availableWeapons[currentSelection] is the selected slot. After UnlockAllWeapons, the same Tap("2", 1) must reach allWeapons[2], and Pull(3) must swing only m[2]. Release(30) then lets the 0.2 s swing close, so isAttacking reads false again. That last step confirms the unlocked weapon behaves like any other held melee.

Here is one example with values. In the locked-key scenario, the input "2" with slot 2 locked should leave selectedWeapon as allWeapons[1] and m[2].gameObject.activeSelf false. No current test constrains this, so a selector that honoured the key anyway would go unnoticed. After UnlockAllWeapons, the same input must give allWeapons[2], and a three-frame pull must give m[2].isAttacking true and false for the other two.

There are a few edge cases. I avoid asserting anything about the mouse while safety is on. The SelectWeapon test's title says the held weapon reads the mouse itself, so safety may well not gate it, and claiming otherwise would be a guess. I also keep D-Pad stepping out of the new scenarios: J18's single wrap assertion is the only fixed point the file gives for it. Key "0" stays unused, since no test shows which slot it maps to.

The header comment says tests press virtual input. I extend that sentence to name the four helpers, so the comment stays accurate and points a reader to them. No existing Fact is renamed, no assertion is weakened, and the static helpers I add are new names that nothing else depends on.

@@ -3,7 +3,8 @@
  * World base class, which resets Host and creates a fresh data folder for each test. The static
  * helpers at the top build each rig from inactive objects, set its fields and hand it back, and
  * each test composes them. The test then calls Activate, so the components wake with those values,
- * steps Host.Frame or presses virtual input, and asserts on enemy damage, live pool entries,
+ * steps Host.Frame or presses virtual input (the Tap, Pull, Release and Click helpers wrap the
+ * common key, trigger and mouse presses), and asserts on enemy damage, live pool entries,
  * selection indices and fire state. Field setup must come before activation, and a test's objects
  * only interact within that test.
  */
@@ -37,6 +38,32 @@
 		return sel;
 	}
 
+	/// <summary>
+	/// Presses a key for one frame and releases it, then lets rest more frames pass with the key up,
+	/// so that consecutive taps are each read as a separate key down.
+	/// </summary>
+	static void Tap(string key, int rest = 0)
+	{
+		Input.SetKey(key, true); Host.Frame(1); Input.SetKey(key, false);
+		if (rest > 0) Host.Frame(rest);
+	}
+
+	/// <summary>
+	/// Pulls the gamepad's right trigger and holds it for the given frames. It stays pulled
+	/// afterwards, until Release lets it go.
+	/// </summary>
+	static void Pull(int frames) { Input.SetAxis("1 Right Trigger", 1); Host.Frame(frames); }
+
+	/// <summary>
+	/// Lets the right trigger go and then steps the given frames, if any, with it released.
+	/// </summary>
+	static void Release(int frames = 0) { Input.SetAxis("1 Right Trigger", 0); if (frames > 0) Host.Frame(frames); }
+
+	/// <summary>
+	/// Clicks the left mouse button for one frame and releases it.
+	/// </summary>
+	static void Click() { Input.SetMouseButton(0, true); Host.Frame(1); Input.SetMouseButton(0, false); }
+
 	static Weapon_Melee[] Melees(int n)
 	{
 		Weapon_Melee[] m = new Weapon_Melee[n];
@@ -139,24 +166,48 @@
 		Activate(sel);
 		// One frame lets the selector settle before key "2" is pressed.
 		Host.Frame(1);
-		Input.SetKey("2", true); Host.Frame(1); Input.SetKey("2", false);
-		Input.SetAxis("1 Right Trigger", 1); Host.Frame(3);
+		Tap("2");
+		Pull(3);
 		Assert.True(m[2].isAttacking);
 		Assert.False(m[0].isAttacking || m[1].isAttacking);
-		Input.SetAxis("1 Right Trigger", 0);
+		Release();
 		// Selecting "1" then "2" puts the held weapon away mid-swing and takes it up again.
-		foreach (string k in new[] { "1", "2" }) { Input.SetKey(k, true); Host.Frame(1); Input.SetKey(k, false); }
+		Tap("1"); Tap("2");
 		Assert.False(m[2].isAttacking); // put away mid-swing, taken up again reset
-		Input.SetAxis("1 Right Trigger", 1); Host.Frame(2);
+		Pull(2);
 		Assert.True(m[2].isAttacking);
 		// The trigger is released and 30 frames let the swing and its cooldown run out before
 		// safety is engaged.
-		Input.SetAxis("1 Right Trigger", 0); Host.Frame(30);
+		Release(30);
 		sel.SetSafety(true);
-		Input.SetAxis("1 Right Trigger", 1); Host.Frame(3);
+		Pull(3);
 		Assert.False(m[2].isAttacking);
 		Input.SetAxis("1 D-Pad X", 1); Host.Frame(3);
 		Assert.Same(sel.allWeapons[1], sel.selectedWeapon); // next wraps past the last onto 1
+	}
+
+	[Fact]
+	public void Weapon_Selector_safety_blocks_the_trigger_until_it_is_released()
+	{
+		Weapon_Melee[] m = Melees(2);
+		Weapon_Selector sel = Armed(m);
+		Activate(sel); Host.Frame(1);
+		// Slot 1 is held on activation; with safety on, a held trigger must not swing it.
+		sel.SetSafety(true);
+		Pull(3);
+		Assert.False(m[1].isAttacking);
+		// The trigger is let go before safety is released, so the next pull is a fresh press.
+		Release(1);
+		sel.SetSafety(false);
+		Pull(3);
+		Assert.True(m[1].isAttacking);
+		Assert.False(m[0].isAttacking);
+		// Once the swing has run out, engaging safety again stops the next press as well.
+		Release(30);
+		Assert.False(m[1].isAttacking);
+		sel.SetSafety(true);
+		Pull(3);
+		Assert.False(m[0].isAttacking || m[1].isAttacking);
 	}
 
 	[Fact]
@@ -369,7 +420,7 @@
 		Activate(Obj("Spawner", new Vector3(3, 0, 0)).AddComponent<TestSpawnController>());
 		// Each key is held for one frame and then released for one, so every press is read as a
 		// separate key down.
-		foreach (string k in new[] { "h", "h", "h", "j" }) { Input.SetKey(k, true); Host.Frame(1); Input.SetKey(k, false); Host.Frame(1); }
+		foreach (string k in new[] { "h", "h", "h", "j" }) Tap(k, 1);
 		PooledObject[] a = sys.pool.Where(p => p.index == 0).ToArray();
 		Assert.Equal(2, a.Length); // maxAmount 2: the third h restarts the oldest
 		Assert.True(a.All(p => p.instance.activeSelf && p.instance.transform.position == new Vector3(3, 0, 0)));
@@ -386,7 +437,7 @@
 		// On activation only slot 1 is left active, even though Armed switched every weapon on.
 		Assert.Equal(new[] { false, true, false }, m.Select(w => w.gameObject.activeSelf).ToArray());
 		// The click fires the held M1; after SelectWeapon(2), a second click fires M2 only.
-		Input.SetMouseButton(0, true); Host.Frame(1); Input.SetMouseButton(0, false);
+		Click();
 		sel.SelectWeapon(2);
 		Input.SetMouseButton(0, true); Host.Frame(1);
 		Assert.Equal(new[] { 0, 1, 1 }, m.Select(w => Live(w.launcher)).ToArray());
@@ -420,6 +471,33 @@
 	}
 
 	[Fact]
+	public void Weapon_Selector_number_keys_skip_locked_and_missing_slots()
+	{
+		Weapon_Melee[] m = Melees(3);
+		foreach (Weapon_Melee w in m) w.gameObject.AddComponent<WeaponUnlockState>();
+		Weapon_Selector sel = Armed(m);
+		sel.allWeapons[2].unlockState = false;
+		Activate(sel); Host.Frame(1);
+		// Slot 2 is locked, so its key leaves slot 1 held and slot 2 off.
+		Tap("2", 1);
+		Assert.Same(sel.allWeapons[1], sel.selectedWeapon);
+		Assert.False(m[2].gameObject.activeSelf);
+		// A key past the last slot changes nothing either, and the held slot stays indexed.
+		Tap("5", 1);
+		Assert.Same(sel.allWeapons[1], sel.selectedWeapon);
+		Assert.Same(sel.availableWeapons[sel.currentSelection], sel.selectedWeapon);
+		// Once unlocked, the same key reaches slot 2, and the trigger swings only that weapon.
+		sel.UnlockAllWeapons();
+		Tap("2", 1);
+		Assert.Same(sel.allWeapons[2], sel.selectedWeapon);
+		Pull(3);
+		Assert.True(m[2].isAttacking);
+		Assert.False(m[0].isAttacking || m[1].isAttacking);
+		Release(30);
+		Assert.False(m[2].isAttacking); // the 0.2 s swing has ended
+	}
+
+	[Fact]
 	public void J20_semi_automatic_energy_weapons_fire_once_per_FirePrimaryStart_shots_dealing_their_Damager_damage()
 	{
 		HealthScript enemy = Enemy(Vector3.zero);
